The daily bonus never forgets a streak. However long a player stays away, the next popup carries on from the day they reached last time. Someone who collected day 3 and comes back a week later is offered day 4, as if they had never missed a day.

Designers want an inspector option that sends the cycle back to day 1 once too much time has passed since the last collection. The time limit should be adjustable and should never be shorter than the 24-hour bonus interval. The option should be off by default, so existing scenes behave exactly as they do now.

Today `Start` reads "LoginDayTime" once a "HasLogin" key exists and subtracts it from `DateTime.Now`. If the gap is more than 24 hours (`TotalHours>24 || TotalDays >1`), it schedules `ShowDailyBonusPopUp` and `ShowRewardButton` for one second later. The day shown comes from `CurrentGiftStatus`, which reads "CurrentGiftCollected". That counter only moves inside `RewardCollected`: it goes up by one on each collection and drops back to 0 after the seventh. Nothing anywhere looks at how long the gap was beyond "more than 24 hours". So a 25-hour gap and a 300-hour gap give the same result, and the streak never resets.

The fix belongs in the one spot where the gap is already known: the `loginTime` TimeSpan in the else branch of `Start`. At that moment the popup has only been scheduled through `Invoke` with a one-second delay. The UI controller probably reads `CurrentGiftStatus()` when `ActiveRewardImage` runs, so that is where it picks which day to enable. If I write 0 to "CurrentGiftCollected" right after computing `loginTime`, the reset lands before the reward button is activated, and the popup shows day 1 without any change on the UI side.

I keep the check in a small private method, `ResetStreakIfNeeded`, and do not inline it in `Start`. The condition has three parts: the option flag, the clamp, and the comparison. The method leaves `Start` readable, and the rule is stated once. I also add a public `ResetStreak()` that only writes 0 to "CurrentGiftCollected". The seventh-day wrap in `RewardCollected` already writes that same value, so it can call `ResetStreak()` too. That puts the meaning of "back to day 1" in one place. The wrap keeps its exact behaviour: same condition, same key, same value. Callers of `RewardCollected` see no difference.

The settings are two public fields in the same style as `DailyBonus`. `ResetStreakIfMissed` defaults to false, so every existing scene behaves exactly as before. `StreakResetHours` defaults to 48, which means a whole calendar day was skipped. A value below 24 makes no sense: the bonus only appears after more than 24 hours, so a smaller limit would reset the streak on every single offer. I clamp it two ways. `OnValidate` raises it to 24 in the inspector so designers see the real value. The runtime check also uses `Mathf.Max(StreakResetHours, 24f)`, which covers scripts that set the field directly. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed.

The comparison is strict (`TotalHours > resetAfter`), the same as the existing `>24` test. An absence of exactly 48 hours therefore keeps the streak, and anything past it loses the streak. I only write the key when it is not already 0. That avoids a pointless PlayerPrefs write for players who are already on day 1.

Here is an example. The stored "LoginDayTime" is 10:00 on Monday, "CurrentGiftCollected" is 3, and the player returns at 10:30 on Wednesday. That gives `loginTime.TotalHours` of 48.5. Under the present lines the popup opens and day 4 is offered. With the option on and the default 48, the counter is set to 0 before the reward button runs, and day 1 is offered. If the player instead returns at 09:30 on Wednesday, the gap is 47.5 hours. The popup opens, nothing resets, and day 4 is offered in both versions. With the option off, both cases behave exactly as today.

The first-run branch, with no "HasLogin", is left alone. "HasLogin" is only written by `RewardCollected`, so a player in that branch has never collected. Their counter is still at its default of 0, and there is nothing to reset. The reset also happens only when the popup is actually going to be offered, because any gap longer than the clamped limit is also longer than 24 hours. A player who opens the game twice in one day never hits the check in a way that matters.

I do not touch the culture-dependent `ToString`/`Convert.ToDateTime` round trip. Changing how "LoginDayTime" is stored would break time values that players have already saved, and that is a separate concern from the streak rule. The reset also does not restamp "LoginDayTime". The time is still restamped only on collection through `ResetTime` and on starts in the first-run branch, so the 24-hour cooldown keeps its current meaning.

I update the header comment with a sentence about the optional reset, so it still describes everything the class decides at startup. The comment on the seventh-day wrap stays true: status 6 still writes 7 and is then set back to 0, now through `ResetStreak()`.

A test should cover these cases. A stored time 49 hours ago with the option on and status 3 should leave "CurrentGiftCollected" at 0. The same setup with the option off should leave it at 3. A 47-hour gap with the option on should leave it at 3. `StreakResetHours` set to 10 should behave as 24: a 25-hour gap resets, a 23-hour gap neither offers the bonus nor resets. Collecting day 7 should still leave the counter at 0 and add the reward to "TotalCash".

@@ -3,7 +3,9 @@
  * records each collection. On a first run, with no "HasLogin" key, or once more than 24 hours have
  * passed since "LoginDayTime", it opens the popup and enables the current day's button a second
  * later. RewardCollected adds the coins to "TotalCash", advances the day counter, wraps it after
- * the seventh day and restamps the time.
+ * the seventh day and restamps the time. When ResetStreakIfMissed is on and more than
+ * StreakResetHours (never less than 24) have passed since "LoginDayTime", the day counter goes
+ * back to the first day before the reward button is enabled.
  */
 using UnityEngine;
 using System;
@@ -12,6 +14,12 @@
 
 
 	public GameObject DailyBonus;
+	// When true, a player who stays away longer than StreakResetHours starts the cycle again at
+	// the first day instead of continuing where they left off.
+	public bool ResetStreakIfMissed = false;
+	// Hours since the last collection after which the streak is lost. Values below the 24-hour
+	// bonus interval are treated as 24.
+	public float StreakResetHours = 48f;
 	private  DailyBonusUiController refDailyBonusUIController;
 	// Use this for initialization
 	void Start () {
@@ -27,6 +35,8 @@
 			// The time is written with DateTime.ToString and read back with Convert.ToDateTime,
 			// both of which use the current culture's format.
 			TimeSpan loginTime =  currentdate -  Convert.ToDateTime(PlayerPrefs.GetString("LoginDayTime")) ;
+			// Runs before the delayed ShowRewardButton, so the popup already sees the reset day.
+			ResetStreakIfNeeded(loginTime);
 			// Example: stored 10:00 yesterday and now 10:30 today gives 24.5 hours, so the bonus
 			// is offered.
 			if(loginTime.TotalHours>24 || loginTime.TotalDays >1){
@@ -43,6 +53,14 @@
 	void Awake()
 	{
 		refDailyBonusUIController = DailyBonus.GetComponent<DailyBonusUiController> ();
+	}
+
+	void OnValidate()
+	{
+		// A limit shorter than the bonus interval would reset the streak on every offer.
+		if (StreakResetHours < 24f) {
+			StreakResetHours = 24f;
+		}
 	}
 
 	// Update is called once per frame
@@ -68,6 +86,20 @@
 	public int CurrentGiftStatus(){
 		return PlayerPrefs.GetInt ("CurrentGiftCollected",0);
 	}
+
+	public void ResetStreak(){
+		PlayerPrefs.SetInt("CurrentGiftCollected",0);
+	}
+
+	private void ResetStreakIfNeeded(TimeSpan sinceLastLogin){
+		if (!ResetStreakIfMissed) {
+			return;
+		}
+		float resetAfter = Mathf.Max (StreakResetHours, 24f);
+		if (sinceLastLogin.TotalHours > resetAfter && CurrentGiftStatus () != 0) {
+			ResetStreak ();
+		}
+	}
 	public void RewardCollected(int reward){
 		// Once this key exists, later starts take the 24-hour branch instead of the first-run
 		// branch.
@@ -86,7 +118,7 @@
 		// currentGiftStatus still holds the value from before the increment, so collecting day 7
 		// (status 6) writes 7 and then resets it to 0, which restarts the cycle.
 		if (currentGiftStatus >=6) {
-			PlayerPrefs.SetInt("CurrentGiftCollected",0);
+			ResetStreak ();
 		}
 		//reset time
 		ResetTime ();
